Three arguments in the IShellView declaration do not have the width the native shell view expects. The two flags, on ContextSensitiveHelp and EnableModeless, cross as 16-bit values where a 32-bit BOOL is read, so true is not passed as 1 and false is not guaranteed to read as zero. The last argument of AddPropertySheetPages is always 32 bits, so in a 64-bit process a handle or pointer cannot be passed whole and a negative number can arrive as a large positive one. All three should match the native sizes, and callers that pass a bool or an int must keep compiling unchanged.

IShellView is a ComImport interface with IUnknown layout, so the runtime builds each native call purely from the managed signature. Nothing checks that signature against the native one. The summary above the interface warns about slot order, but the size of each argument matters as well, and a wrong size gives no compile error and no load error. It only shows as an odd value on the far side of the call.

The first mismatch is the bare bool. fEnterMode on ContextSensitiveHelp and fEnable on EnableModeless carry only the In attribute. For a platform invoke function the default for bool is the four-byte Win32 BOOL, but for a method on a COM interface the default is VARIANT_BOOL, which is two bytes and represents true as -1. The native methods take a BOOL. The source reads naturally, which is what makes the mistake easy to miss.

Take EnableModeless(true). Under the present signature the value placed in the argument is the 16-bit pattern 0xFFFF. A callee that reads 32 bits sees something non-zero, so a plain truth test works, but a comparison with TRUE, which is 1, fails. With the marshalling stated as UnmanagedType.Bool, the callee reads exactly 1.

EnableModeless(false) is the more awkward case. Sixteen zero bits are supplied, and the callee looks at 32. Whether the other sixteen are zero depends on how the argument slot happens to be filled, which the signature does not promise. If they are not, false reads as true. With the four-byte form all 32 bits are defined and the callee reads 0. ContextSensitiveHelp behaves the same way in both directions.

The second mismatch is lparam on AddPropertySheetPages, declared as int. Its native type is LPARAM, which is as wide as a pointer. In a 32-bit process the two agree, so the declaration is harmless there. In a 64-bit process the declaration covers only the lower half, and a caller with a real handle or pointer has to cast it down before it can make the call at all.

Two values show this in a 64-bit process. A handle of 0x0000000100000010 has to be cut to an int first, so at best 0x10 is sent, and whatever receives it gets a different handle. A value of -1 as an int is the pattern 0xFFFFFFFF; when the upper half of the slot is zero, the native side reads 4294967295. Afterwards the handle arrives whole, and -1 is widened with its sign and arrives as -1.

For the flags the remedy is an attribute on each parameter. I considered changing the parameter type to int, since a Win32 BOOL can be held that way, but any caller passing true or false would then stop compiling and would have to learn the encoding. MarshalAs leaves the managed type as bool and changes only what crosses the boundary. It also fits the file, which already uses the attribute on parameters elsewhere.

For lparam the obvious choice is to declare it as IntPtr. That gives the right width, but an int argument, including a literal 0, has no implicit conversion to IntPtr in the language versions this code probably targets. An overload is no way out, because each method declared on the interface takes a vtable slot, and an extra one would push SaveViewState, SelectItem and everything after them onto the wrong native function.

So I want a small value type that is pointer-sized and accepts both. PointerSizedParam holds one IntPtr and has implicit conversions from int and from IntPtr. An int argument picks the first conversion, and a shorter integer widens to int and then does the same. The method keeps its name, its position and its parameter names, and its result is still the raw HRESULT under PreserveSig.

The type must be invisible to the native side. A structure with a single pointer field, laid out sequentially, has the size and alignment of that pointer, and passed by value it takes the same place as a bare LPARAM under the Windows calling conventions: four bytes on the stack in a 32-bit process, one register in a 64-bit one. That holds only while there is a single field, so the summary on the type says so. Otherwise a later helpful addition would quietly change how it is passed.

The int conversion goes through the IntPtr constructor that takes an int, which is safe for every input: it cannot overflow in either kind of process, and it extends the sign when the pointer is wider. I avoid going through uint, which would bring back the 4294967295 result for -1. The IntPtr conversion copies the value with no arithmetic, so IntPtr.Zero and int 0 end up as the same argument.

The comments need to follow. The file's opening comment says that the structs have no behaviour of their own, which stops being true once one of them defines conversions, so it has to name that exception. The same comment is also the right place for the general rule about widths, and the interface summary should say why the BOOL arguments carry an attribute that looks redundant. Without that, somebody tidying up could drop it again and see nothing fail.

Source compatibility covers calls, not implementations. A managed class that implements IShellView would have to change its AddPropertySheetPages signature, and so would a delegate bound to that method. The interface is imported and probably only ever consumed, with the view coming from the shell, but that still has to be checked by building the whole program. The bool parameters raise no such question, since their managed type is unchanged.

A useful test has a native or hand-built vtable stub standing in for the view and recording raw arguments. It should pin down that true is recorded as the 32-bit value 1 and false as 0 for both flag methods, that an lparam of -1 is recorded as -1 at pointer width, and that a value above 32 bits survives in a 64-bit run. It should also pin down that Marshal.SizeOf for the new type equals IntPtr.Size, and that SaveViewState still lands in the slot right after AddPropertySheetPages.

@@ -3,8 +3,11 @@
  * structured storage, plus a few small value records. The interfaces carry ComImport with IUnknown
  * layout, so the runtime maps each method to a vtable slot by its position in the declaration.
  * Methods marked PreserveSig hand the raw HRESULT back as an int for the caller to check, while
- * unmarked ones turn a failing HRESULT into an exception. The structs only hold data and have no
- * behaviour of their own.
+ * unmarked ones turn a failing HRESULT into an exception. Each argument must also be as wide as
+ * its native counterpart: a bool in a COM interface is marshalled as a 16-bit VARIANT_BOOL unless
+ * MarshalAs says otherwise, and an LPARAM is 64 bits wide in a 64-bit process. The structs only
+ * hold data and have no behaviour of their own, apart from PointerSizedParam, which defines the
+ * conversions that let callers pass an int or an IntPtr.
  */
 using System;
 using System.Drawing.Imaging;
@@ -52,6 +55,38 @@
 	internal delegate int ListViewCompareProc(IntPtr lParam1, IntPtr lParam2, IntPtr lParamSort);
 	internal delegate uint ThreadProc(IntPtr param);
 
+	/// <summary>
+	/// A by-value argument as wide as a native LPARAM: 32 bits in a 32-bit process, 64 bits in a
+	/// 64-bit one. It is passed like a bare pointer only while it has this single field, so no
+	/// other field may be added.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	internal struct PointerSizedParam
+	{
+		internal IntPtr value;
+
+		internal PointerSizedParam(IntPtr value)
+		{
+			this.value = value;
+		}
+
+		/// <summary>
+		/// Extends the sign in a 64-bit process, so -1 arrives as -1 and not as 4294967295.
+		/// </summary>
+		public static implicit operator PointerSizedParam(int value)
+		{
+			return new PointerSizedParam(new IntPtr(value));
+		}
+
+		/// <summary>
+		/// Passes a handle or pointer whole, where a cast to int would lose its upper half.
+		/// </summary>
+		public static implicit operator PointerSizedParam(IntPtr value)
+		{
+			return new PointerSizedParam(value);
+		}
+	}
+
 	internal struct info
 	{
 		internal IntPtr pidl1;
@@ -60,7 +95,9 @@
 
 	/// <summary>
 	/// Method order is the vtable order, so inserting, removing or reordering a member shifts every
-	/// later call onto the wrong native slot.
+	/// later call onto the wrong native slot. The BOOL arguments need their explicit
+	/// MarshalAs(UnmanagedType.Bool): the default for bool in a COM interface is the 16-bit
+	/// VARIANT_BOOL, which passes true as -1 and leaves half of the native argument undefined.
 	/// </summary>
 	[ComImport]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -71,7 +108,7 @@
 			[Out] out IntPtr phwnd
 			);
 		void ContextSensitiveHelp(
-			[In] bool fEnterMode
+			[MarshalAs(UnmanagedType.Bool), In] bool fEnterMode
 			);
 		/// <summary>
 		/// With PreserveSig, a result such as S_FALSE (1) comes back as a value instead of being
@@ -82,7 +119,7 @@
 			[In] IntPtr pmsg
 			);
 		void EnableModeless(
-			[In] bool fEnable
+			[MarshalAs(UnmanagedType.Bool), In] bool fEnable
 			);
 		void UIActivate(
 			[In] uint uState
@@ -102,8 +139,16 @@
 		void GetCurrentInfo(
 			[In, Out] ref FOLDERSETTINGS pfs
 			);
-		[PreserveSig]
-		int AddPropertySheetPages(uint dwReserved, IntPtr pfnPtr, int lparam);
+		/// <summary>
+		/// lparam is a native LPARAM, so it has to hold a whole handle or pointer in a 64-bit
+		/// process; an int or an IntPtr argument converts to it implicitly.
+		/// </summary>
+		[PreserveSig]
+		int AddPropertySheetPages(
+			[In] uint dwReserved,
+			[In] IntPtr pfnPtr,
+			[In] PointerSizedParam lparam
+			);
 		[PreserveSig]
 		int SaveViewState();
 		void SelectItem(IntPtr pidlItem, uint uFlags);
